The air rip shot does not last as long as it should. Each change of phase rounds to whole frames, so the hover and the drop start late by an amount that depends on the frame rate, and the ball stops short of its target. The keeper's arrival estimate adds up exact rise, hover and drop times, so on slow devices it drifts away from what the ball does. Make the flight last the same at any frame rate, to within one frame, and finish on the target. The path, speeds, effects, sounds and keeper estimate should stay as they are.

The shot is described in two ways that do not agree. CheckGoalShot treats it as a sum of exact durations: the rise, the two-second hover, and the drop to the crossing point. UpdateShot treats it as a run of steps, where each call adds speed times deltaTime to the last position and tests whether the next step still lies on the segment. The first does not depend on the frame rate and the second does, so the keeper plans for a flight that the ball only approximates.

The loss happens at the phase changes. When the next rising step would pass the apex, the ball snaps to the apex and mCountLinger is set to zero, so whatever part of that frame lies beyond the apex is thrown away. The hover then adds up whole frames until the count is strictly more than TIME_LINGER, and the excess is thrown away as well. The drop does not move the ball until the following call, because each call runs a single phase.

The end of the drop has a related flaw. When the next step would pass mPointTo, the present lines call StopFlying and leave the ball at its last position. The gap to the target can be almost a full step, and the drop moves at twice the rise speed, so that step is the longest of the flight. At a low frame rate the ball visibly ends in the air before the point it was aimed at.

A worked case shows the size of it. Take a shot from (0,0) to (8,0), whose apex is (2,2.6), and suppose the rise time after doubling comes out at 0.5 seconds. The rise is about 3.28 long, so it moves at about 6.56 per second and the drop at about 13.12. The drop is about 6.54 long and takes about 0.498 seconds, and the whole flight should last about 2.998 seconds.

With frames of 0.15 seconds, the present code snaps to the apex on call 4, at 0.60 seconds. The hover needs fourteen more calls to exceed two seconds, so the phase changes on call 18, and the first dropping step comes on call 19. Three steps bring the ball to roughly (7.42, 0.25), and call 22 stops it there at 3.30 seconds, about 0.63 short of the target. With frames of 0.03 seconds the same shot stops at about 3.03 seconds. One shot therefore has two lengths, depending only on the device.

The cure is to let time decide, not distance. I keep one clock, mTimeFlight, that starts at zero and grows by deltaTime on every call, and I store the rise and drop durations as mTimeUp and mTimeDown when the shot is built. A phase ends when the clock reaches its end time. Nothing is reset at a change, so nothing is lost, and rounding in one phase cannot delay the next.

The ball's place then follows from the clock. During the rise it is an interpolation from mPointFrom to mPointUp, and afterwards one from mPointUp to mPointTo over the time since the hover ended. Vector2.Lerp clamps its fraction between zero and one, which gives the apex during the hover and the target once the drop time is used up. The path and speeds are the same straight legs as before, so the sines and cosines of the two angles have no more work to do, and mSpeedUp is only a step towards mSpeedDown.

A smaller remedy would be to carry the leftover of each frame from phase to phase while keeping the stepping. That means turning an overshoot in distance back into time at the apex, subtracting two seconds from a count at the hover, and treating the landing separately. It is three corrections for one cause, and the position would still be a sum of small steps. With a single clock the leftover is never separated out in the first place.

I keep mBallState and the switch, because entering a phase also has one-off work: the charging effect and its sound, then the glow and its sound. These must happen once each and in that order. When a phase ends, the code goes straight on to the next case in the same call. In the worked case the clock reads about 2.55 on call 17, so the drop begins there and the ball is already near (2.60, 2.34) instead of still waiting at the apex. On call 20 the clock is about 3.00, past 2.998, and the ball lands on (8,0). Frames of 0.03 seconds also land at about 3.00.

A very long frame needs care. If a single call jumps from the rise past the hover, both phase changes run in it and both sounds start together, which is the honest result of such a stall. The ball is still placed on the apex as the hover is entered, before anything is spawned, and the charging effect takes its position from the ball, so it appears at the apex however far the clock has run. The ball is moved down the drop only after the glow has been set up.

On the last call the ball is now moved to the target before StopFlying is called, where previously it was not moved at all on that call. I want that order, so whatever StopFlying starts begins from the target. If UpdateShot were called again after landing, it would place the ball on the target again. The present code already calls StopFlying again and rewrites the shadow in that situation, so it too relies on the flight ending there, but it is worth checking that StopFlying really stops the updates. During the hover the ball's position is still not written, as today.

In CheckGoalShot, the rise part becomes mTimeUp directly instead of a distance divided by a speed that was itself derived from that time. The value is the same apart from float rounding: 0.5 in the example. The drop part is still measured from the apex to the crossing point at mSpeedDown, and the hover is still added in full, so for a crossing at (8,0) the estimate remains about 2.998 seconds. The estimate was already the right length for the shot; it is the flight that has to follow it.

For callers, BallScript builds the shot with just the target point, and the constructor keeps that form. The public points are untouched and the members that disappear are all private. What someone would notice is that the drop starts sooner and the ball finishes on its target, most clearly on slow devices.

A test should drive UpdateShot with several fixed frame lengths, such as 0.03 and 0.15, and check that StopFlying is called on the first call whose total time reaches rise plus hover plus drop, with the ball on mPointTo. It should also check that the ball is at the apex throughout the hover, that each effect is spawned once, and that a single oversized deltaTime passes through every phase and lands. Comparing the landing time with the estimate for a crossing at the target would pin the agreement that matters to the keeper.

@@ -1,7 +1,9 @@
 /*
  * Moves the ball in three phases: a straight rise to an apex above the first quarter of the shot
- * line, a fixed two-second hover there, and a faster straight drop to the target. mBallState
- * selects the phase inside UpdateShot. When the phase changes, a charging effect is spawned at the
+ * line, a fixed two-second hover there, and a faster straight drop to the target. One flight clock
+ * decides when each phase ends and where the ball is, so the flight lasts equally long at any frame
+ * rate, to within one frame. mBallState holds the phase that UpdateShot has reached.
+ * When the phase changes, a charging effect is spawned at the
  * apex and then a glow effect that follows the ball, each with a sound. The shadow stays on the
  * ground line from start to target, under the ball's x. CheckGoalShot adds the rise time, the
  * hover and the drop time to predict when the keeper is reached, and Done knocks the ball onward
@@ -25,20 +27,19 @@
 	public Vector2 mPointTo;
 	public Vector2 mPointFrom;
 
-	private float mSpeedUp = 1f;
+	// How long the rise and the drop take, in seconds; the hover between them takes TIME_LINGER.
+	private float mTimeUp;
+	private float mTimeDown;
+	// Seconds since the shot started. It is never reset between phases.
+	private float mTimeFlight;
 	private float mSpeedDown = 1f;
 	private int mBallState = STATE_UP;
 	private BallScript mBs;
 	private Transform mShadowTransform;
-	private float mSinUp;
-	private float mCosUp;
-	private float mSinDown;
-    private float mCosDown;
     private Vector2 mPointUp;
 	private LineEquation mLineShadow;
 	private GameObject mGoEffectGlow;
 	private Vector2 mLastPosBall;
-	private float mCountLinger;
 
 	public AirRipShot(Vector2 pointTo)
 	{
@@ -63,20 +64,13 @@
 		// The rise takes twice the base shot time for its length, and the drop below moves at
 		// double the rise speed.
 		tt = tt * 2f;
-		mSpeedUp = distanceUp / tt;
-		mSpeedDown = mSpeedUp * 2f;
-		
+		mTimeUp = tt;
+		float speedUp = distanceUp / mTimeUp;
+		mSpeedDown = speedUp * 2f;
+		mTimeDown = Vector2.Distance(mPointUp, mPointTo) / mSpeedDown;
+		
+		mTimeFlight = 0f;
 		mLastPosBall = mPointFrom;
-		
-		Vector2 vUp = mPointUp - mPointFrom;
-		float alphaUp = Mathf.Atan2(vUp.y, vUp.x);
-		mCosUp = Mathf.Cos(alphaUp);
-		mSinUp = Mathf.Sin(alphaUp);
-
-		Vector2 vDown = mPointTo - mPointUp;
-		float alphaDown = Mathf.Atan2(vDown.y, vDown.x);
-		mCosDown = Mathf.Cos(alphaDown);
-		mSinDown = Mathf.Sin(alphaDown);
 
 		// Shadow
 		mLineShadow = new LineEquation(mPointFrom, mPointTo);
@@ -107,22 +101,18 @@
 		// Move to target
 		mBs.onAir = true;
 
-		// Each call runs one phase, and a phase change takes effect from the next frame.
+		mTimeFlight += deltaTime;
+
+		// A frame that reaches the end of a phase goes straight on to the next one, so the part of
+		// the frame left over counts towards that phase instead of being lost.
 		switch (mBallState)
 		{
 		case STATE_UP:
-			float distanceUp = mSpeedUp * deltaTime;
-			float intervalXUp = mCosUp * distanceUp;
-			float intervalYUp = mSinUp * distanceUp;
-			Vector2 nextPosition = mLastPosBall + new Vector2(intervalXUp, intervalYUp);
-
-			// The rise ends on the first frame whose next step is no longer between start and
-			// apex; the ball then snaps to the apex instead of overshooting it.
-			bool bettween = Utils.IsPointBettween2PointOfLine(nextPosition, mPointFrom, mPointUp);
-			if (!bettween)
+			// The ball is put on the apex before anything is spawned, so the effects start there
+			// even when a long frame also runs past the end of the hover.
+			if (mTimeFlight >= mTimeUp)
 			{
 				// Change state
-				mCountLinger = 0f;
 				mBallState = STATE_LINGER;
 				
 				mBs.SetBallPosition(mPointUp);
@@ -138,19 +128,16 @@
 				goEffect.transform.localPosition = mBs.GetBallPosition();
 
 				GGSoundManager.getInstance().playSFX("skill_charging");
+
+				goto case STATE_LINGER;
 			}
-			else
-			{
-				mBs.SetBallPosition(nextPosition);
-				
-				mLastPosBall = nextPosition;
-			}
+
+			MoveBallByClock();
 			break;
 		case STATE_LINGER:
-			// The ball stays still at the apex while this timer runs, and the drop starts only
-			// once more than TIME_LINGER seconds have built up.
-			mCountLinger += deltaTime;
-			if (mCountLinger > TIME_LINGER)
+			// The ball stays still at the apex until the clock has run through both the rise and
+			// the hover.
+			if (mTimeFlight >= mTimeUp + TIME_LINGER)
 			{
 				mBallState = STATE_DOWN;
 
@@ -166,27 +153,19 @@
 				mGoEffectGlow.GetComponent<ShootEffectController>().Reset();
 
 				GGSoundManager.getInstance().playSFX("skill_ice");
+
+				goto case STATE_DOWN;
 			}
 			break;
 		case STATE_DOWN:
-			float distanceDown = mSpeedDown * deltaTime;
-			float intervalXDown = mCosDown * distanceDown;
-			float intervalYDown = mSinDown * distanceDown;
-			Vector2 nextPositionDown = mLastPosBall + new Vector2(intervalXDown, intervalYDown);
-			
-			bool isBettween = Utils.IsPointBettween2PointOfLine(nextPositionDown, mPointUp, mPointTo);
-			// Once the next step would pass the target, StopFlying ends the flight and the ball is
-			// left at its last position on the drop.
-			if (!isBettween)
+			// The ball is moved on the last frame too, so it is exactly on the target when
+			// StopFlying ends the flight.
+			MoveBallByClock();
+
+			if (mTimeFlight >= mTimeUp + TIME_LINGER + mTimeDown)
 			{
 				// stop shoot
 				mBs.StopFlying();
-			}
-			else
-			{
-				mBs.SetBallPosition(nextPositionDown);
-				
-				mLastPosBall = nextPositionDown;
 			}
 			break;
 		}
@@ -198,6 +177,32 @@
 		mShadowTransform.transform.localPosition = new Vector2(xShadow, yShadow);
 	}
 
+	/// <summary>
+	/// Puts the ball where the flight clock says it should be and remembers that place for the
+	/// shadow.
+	/// </summary>
+	private void MoveBallByClock ()
+	{
+		mLastPosBall = GetPositionAtTime(mTimeFlight);
+		mBs.SetBallPosition(mLastPosBall);
+	}
+
+	/// <summary>
+	/// Gives the ball's place on its path, with time counted in seconds from the start of the shot.
+	/// </summary>
+	private Vector2 GetPositionAtTime (float time)
+	{
+		if (time < mTimeUp)
+		{
+			return Vector2.Lerp(mPointFrom, mPointUp, time / mTimeUp);
+		}
+
+		// Lerp clamps its fraction to 0..1: during the hover timeDrop is negative and the result is
+		// the apex, and after the drop time has run out the result is the target.
+		float timeDrop = time - mTimeUp - TIME_LINGER;
+		return Vector2.Lerp(mPointUp, mPointTo, timeDrop / mTimeDown);
+	}
+
 	public override GkFlyToBallInfo CheckGoalShot (GoalKeeperScript gs, Vector2 pointGkTop, Vector2 pointGkBottom)
 	{
 		Vector2 gkCurrentPosition = gs.GetCurrentPosition();
@@ -217,12 +222,12 @@
         if (isInDefency)
 		{
 			// Calculate time to goal
-			float distanceUp = Vector2.Distance(mPointFrom, mPointUp);
 			// The drop part is measured straight from the apex to the crossing point on the ground
 			// line; e.g. apex (2,2.6) and crossing (8,0) give about 6.54.
 			float distanceEndUp = Vector2.Distance(mPointUp, intersectPoint);
 			
-			float tShootUp = distanceUp / mSpeedUp;
+			// The rise time is the same value that ends the rise in UpdateShot.
+			float tShootUp = mTimeUp;
 			float tShootDown = distanceEndUp / mSpeedDown;
 			
 			// The hover is added in full, so the keeper's prediction includes the two-second pause
